The slot machine window repeats its own bookkeeping. Whenever credit or wager changes, the code must remember separate calls for the credit text and the spin button, in three different places. The wager buttons are worked out from the limits and then overruled when the Stop button appears, and sounds are played directly although the class has a helper for that. A future change can easily miss one of these spots and leave the window showing stale state. Each of these jobs should be done in one place, with everything the player sees and hears unchanged.

The credit readout and the spin button always depend on the same facts: how much credit there is and what a spin costs. Today they are refreshed by two methods, UpdateCreditText and UpdateSpinButton, and every place that alters credit or wager calls both by hand. That pair appears in the wager change, in the spin purchase and in GainCredit. Nothing ties the two calls together, so a fourth place that alters credit could refresh the text and leave the button behind.

The cause is that the split follows the widgets and not the data. UpdateSpinButton is a single assignment from CanSpin, and UpdateCreditText reads the same CanSpin to choose between confirmColor and denyColor. I see no situation in these places where one should refresh without the other, so I fold them into one UpdateCreditDisplay that reads CanSpin once and uses the answer for both the colour and the button.

Two of the three places also change credit itself immediately before refreshing: the purchase subtracts SpinCost and GainCredit adds one. I give that pairing a small method, ChangeCredit, which takes a signed amount, applies it and refreshes. The wager path stays outside it, since it leaves credit alone and alters only the cost, so it calls UpdateCreditDisplay directly. Passing a zero amount to ChangeCredit just to trigger a refresh would hide the intent.

A worked case shows that the result holds. With spinCreditCost 2 and wager 3 the cost is 6, as the comment above the colour choice already explains. With credit 4, a completed floor calls GainCredit: the present lines raise credit to 5, write 5/6 in denyColor and keep the spin button disabled. Under the new lines ChangeCredit(1) raises credit to 5, and UpdateCreditDisplay writes the same 5/6 in the same colour and disables the button.

The purchase goes the other way. With credit 8 and a cost of 6, the present lines leave 2, show 2/6 in denyColor and disable the spin button before ShowSpinButton(false) runs. In the new form ChangeCredit(-SpinCost) receives -6, credit becomes 2 and the display follows before the same ShowSpinButton(false) call. The order matters, because the comment there promises that credit is taken before the coroutine starts, and that stays true.

The wager buttons have a different awkwardness. ShowSpinButton first calls UpdateWagerValueButtons, which sets both buttons from the wager limits, and then ANDs each one with show. The rule for when a button is usable therefore lives in two methods, and a button can be switched on only to be switched off a moment later. I let UpdateWagerValueButtons take the permission as an argument, so that it states the whole rule and writes each button once.

At wager 5 with show false, the present code sets subtract to true and add to false, and then the two AND operations leave both false. The new code evaluates false && true for subtract and false && false for add, so both are false straight away. At wager 1 with show true, both versions leave subtract disabled and add enabled. The parameter defaults to true, so the plain call in the wager change keeps meaning that only the limits decide.

One tempting step further is a single refresh method for everything: credit, spin button and wager buttons. I avoid it because GainCredit can probably run while the wheels are turning, and such a method would then either re-enable the wager buttons in the middle of a spin or have to consult the spin state. At present GainCredit does not touch those buttons at all, and keeping ChangeCredit clear of them preserves that. The cost of a spin in progress should not become adjustable through a tidy-up.

GetCreditTextString and GetWagerValueString each wrap one interpolated string. Once the credit text is written in a single method and the wager text in a single spot, a separate section of string helpers only makes the reader jump around. I put both strings where they are used, with the same formats: credit, slash, cost for one and the wager followed by x for the other. The colour is still set before the text, as it is now.

Sounds are the last piece of repetition. The wager change and the start of a spin both spell out AudioSourceManager.Instance.PlayOneShot, while PlaySound forwards a clip to exactly that call. I route both through PlaySound and leave a short comment on it to say that this is its purpose. The check for a zero value remains in front of the wager sound, so a refresh with value 0 stays silent, and a positive value still picks increaseWagerSound over decreaseWagerSound.

Outside the class I expect nothing to change. The methods I merge or drop are all private, and no serialized field is touched, so prefab settings should carry over as they are. I know of a town test that looks up the Coin entry in slotIcons, and that array is not involved here. The one difference in mechanics is that the wager buttons no longer pass through an intermediate state while the Stop button is being shown, and they end in the same state as before.

A test worth having would pin the points where these paths meet. Gaining credit should move the text, the colour and the spin button together, including on the step that first makes a spin affordable. Buying a spin should lower the shown credit by the cost and disable both wager buttons, and gaining credit during that spin should leave them disabled. When the spin button returns at wager 1 or wager 5, only the button that the limit allows should come back.

@@ -117,12 +117,11 @@
         {
             wagerValue += value;
             UpdateWagerValueButtons();
-            UpdateCreditText();
-            UpdateSpinButton();
-            wagerText.SetText(GetWagerValueString());
+            UpdateCreditDisplay();
+            wagerText.SetText($"{wagerValue}x");
 
             if (value != 0)
-                AudioSourceManager.Instance.PlayOneShot(value > 0 ? increaseWagerSound : decreaseWagerSound);
+                PlaySound(value > 0 ? increaseWagerSound : decreaseWagerSound);
         }
     }
 
@@ -133,9 +132,7 @@
             Debug.Log("Spin");
             // Credit is taken before the coroutine starts. ShowSpinButton(false) then swaps in the
             // Stop button and disables both wager buttons, so the cost cannot change mid-spin.
-            credit -= SpinCost;
-            UpdateCreditText();
-            UpdateSpinButton();
+            ChangeCredit(-SpinCost);
             ShowSpinButton(false);
             StartCoroutine(Spin());
         }
@@ -201,7 +198,7 @@
         // Nothing can stop before the wheels move, so the stop button waits for them.
         stopButton.interactable = false;
 
-        AudioSourceManager.Instance.PlayOneShot(spinSound);
+        PlaySound(spinSound);
         yield return StartCoroutine(TownInteractable.PullLever());
 
         foreach (var wheel in slotWheels)
@@ -254,35 +251,36 @@
 
     // state updates
 
-    private void UpdateWagerValueButtons()
-    {
-        wagerSubtractButton.interactable = (wagerValue > MinWagerValue);
-        wagerAddButton.interactable = (wagerValue < MaxWagerValue);
-    }
-
-    private void UpdateSpinButton()
-    {
-        spinButton.interactable = CanSpin;
-    }
-
-    private void UpdateCreditText()
-    {
+    /// <summary>
+    /// The wager buttons follow the wager limits while the wager may change. Otherwise both are
+    /// disabled.
+    /// </summary>
+    private void UpdateWagerValueButtons(bool canChangeWager = true)
+    {
+        wagerSubtractButton.interactable = canChangeWager && wagerValue > MinWagerValue;
+        wagerAddButton.interactable = canChangeWager && wagerValue < MaxWagerValue;
+    }
+
+    /// <summary>
+    /// Adds the amount to the credit, or takes it when negative, and refreshes what depends on it.
+    /// The wager buttons are left alone, since credit can be gained in the middle of a spin.
+    /// </summary>
+    private void ChangeCredit(int amount)
+    {
+        credit += amount;
+        UpdateCreditDisplay();
+    }
+
+    private void UpdateCreditDisplay()
+    {
+        // The text colour and the spin button both tell whether the credit covers the cost.
+        bool canSpin = CanSpin;
+
         // Credit shows as current/cost. For example, with spinCreditCost 2 and wager 3 it reads
         // 4/6 in denyColor, because 4 is below the cost of 6.
-        creditText.SetColor(CanSpin ? confirmColor : denyColor);
-        creditText.SetText(GetCreditTextString());
-    }
-
-    // string helpers
-
-    private string GetCreditTextString()
-    {
-        return $"{credit}/{SpinCost}";
-    }
-
-    private string GetWagerValueString()
-    {
-        return $"{wagerValue}x";
+        creditText.SetColor(canSpin ? confirmColor : denyColor);
+        creditText.SetText($"{credit}/{SpinCost}");
+        spinButton.interactable = canSpin;
     }
 
     // getters
@@ -355,11 +353,9 @@
 
     private void ShowSpinButton(bool show = true)
     {
-        UpdateWagerValueButtons();
-        // Recomputes the limits first and then ANDs them with show, so hiding disables both wager
-        // buttons while showing restores only those the wager limits allow.
-        wagerAddButton.interactable &= show;
-        wagerSubtractButton.interactable &= show;
+        // Hiding disables both wager buttons, while showing restores only those the wager limits
+        // allow.
+        UpdateWagerValueButtons(show);
 
         spinButton.gameObject.SetActive(show);
         stopButton.gameObject.SetActive(!show);
@@ -394,12 +390,12 @@
 
     private void GainCredit()
     {
-        credit++;
-        UpdateCreditText();
-        UpdateSpinButton();
+        ChangeCredit(1);
     }
 
     // sounds
+
+    // Every clip this window plays goes through here.
     private void PlaySound(AudioClip audioClip)
     {
         AudioSourceManager.Instance.PlayOneShot(audioClip);
